The progress ring on a capture point jumps when its opening or closing animation is interrupted. If an enemy clips a fully held point and leaves straight away, the ring has barely started to fill in when progress returns to full, and the whole point flashes as a solid disc before thinning out again. The opposite jump happens when a drain starts while the ring is still thinning after a capture. The ring should carry on smoothly from whatever is on screen, at its usual speed. Uninterrupted animations, capture rules, sounds and the outline fade should stay as they are.

The ring has two settled looks. Below full progress it is a solid disc, with the inner radius at zero. At full progress the inner radius equals the outer one, so the thickness is zero and nothing remains of it. Between those looks DrawPoint animates with a single value t, which runs from 0 to 1 over ProgressCircleTransitionDuration starting at _fullCaptureTime. At full progress the inner radius is radius times t, and below full it is radius times 1 - t.

The weakness is that both formulas assume the previous animation has finished. At t equal to 0 the full formula says solid, and the other says fully open. That is right only if the ring was settled at the opposite end when the timer restarted. Three places restart it: a refill that reaches 1, the first tick of a drain from full, and a completed capture. Each simply writes the current clock time, and none of them considers what is being drawn at that instant.

Take a radius of 10 and a transition duration of 0.5 seconds. An enemy enters a fully held point and the drain begins, so the ring starts from an inner radius equal to the outer one. Suppose the enemy leaves and progress is back at 1 after 0.1 seconds. By then t is 0.2, so the ring has an opening of 0.8 and is a thin band. The refill branch resets the time, t drops to 0, and the full formula gives an inner radius of 0 with a thickness of 10. The player sees a solid disc appear out of a thin band and then spend half a second thinning out.

With the new behaviour, the same moment records 0.8 as the starting point. The opening at t equal to 0 is 0.8, so the inner radius is 8 and the thickness 2. It then climbs at the ordinary rate and reaches 1 after another 0.1 seconds, which is as long as the ring spent closing. The brief visit shows up as a brief pulse at the rim, which is what actually happened.

The other direction fails in the same way. Say a capture completes and 0.2 seconds later an enemy holds the point alone. The ring has t at 0.4. The drain restarts the timer, and with progress at 0.98 the outer radius is 9.8 and the inner radius jumps to 9.8 as well, so the ring vanishes before growing back. Starting from 0.4 instead gives an inner radius of 3.92, which shrinks to zero in 0.2 seconds.

So the missing piece of state is the opening at the moment a transition starts. I keep it in _ringTransitionStart beside the time, and I move the formula into GetRingOpening so that the drawing and the capture of that starting value cannot drift apart. The opening is the start plus t at full progress and the start minus t below it, clamped to the range 0 to 1. BeginRingTransition samples the opening and then stamps the time, and all three restart points go through it. I also rename the time field, because _fullCaptureTime is a poor name for something that is also set when a drain begins.

One alternative is to interpolate from the recorded start to the target over the full duration. That is continuous too, but a ring that is four fifths open would take the whole half second to cover the last fifth, so small interruptions would look sluggish. Another is to back-date the start time so the old formulas land on the right value. That needs arithmetic on Time values beyond the addition used here, and it hides the intent inside a timestamp. Recording the opening is easier to read and keeps the speed constant.

For uninterrupted animations nothing shifts. A ring that settled as a disc has a start of 0, so at full progress the opening is exactly t. A ring that settled open has a start of 1, so below full it is 1 - t. Those are the two expressions used today, and an ordinary capture or a steady drain looks the same as before. Once t is 1, the clamp yields 1 or 0 whatever the start was, so the default start of 0 needs no special setup in the constructor.

Order matters in two spots. Inside BeginRingTransition the opening has to be read before the time is overwritten, or t would always be 0 and the stale start would be returned. The call also has to come before the tick's new progress is stored, because GetRingOpening picks its direction from _captureProgress. The branches that restart the animation work on the local fraction, so at that point the field should still hold the old value. I state this requirement in the method's comment, since a later reshuffle of the tick could break it quietly.

Several fixed ticks can probably run within one rendered frame, in which case the clock reads the same for all of them. If a drain starts and reverses inside such a frame, t is 0 both times, the sampled opening stays at 1, and the ring does not move at all. Today that sequence ends in the solid flash, so the short case is covered as well.

None of this may leak into the simulation. The new float carries no Serialize attribute, just like the time it accompanies, and it feeds only the inner radius. The income bonus, the alert sound and the outline's _teamChangeTime keep their places in the branches. The outline has a similar restart, but it would need two ownership changes within one colour fade to show, so I leave it alone.

A test should drive the opening with a controlled clock. It should pin that the value just before and just after each restart is equal, that a reversal at 0.8 reaches 1 after a fifth of the duration, and that a transition from a settled state still follows t or 1 - t. Replaying the quick enemy visit by hand, in the scene and on the minimap, is a sensible final check.

@@ -3,9 +3,9 @@
  * are inside its circle and moves a serialized capture progress up or down. When the progress
  * reaches its ends the point changes owner, the game mode grants a capture bonus, and sounds play
  * for the local team. The owner fields, captured flag and progress are serialized and integrity
- * hashed. The two transition times stay local and only drive drawing. Drawing shows a progress
- * ring tinted by team, an outline whose colour fades between owners, and a screen-space label with
- * the point's name and income.
+ * hashed. The transition times and the ring's starting opening stay local and only drive drawing.
+ * Drawing shows a progress ring tinted by team, an outline whose colour fades between owners, and a
+ * screen-space label with the point's name and income.
  */
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -78,7 +78,12 @@
 		[Serialize]
 		private int? _occupyingTeam;
 
-		private Time _fullCaptureTime;
+		// The ring opens when progress reaches full and closes when it leaves full. The time marks
+		// the latest of these switches, and the start holds how far the ring was open at that
+		// moment, so that an interrupted transition continues from what is on screen.
+		private Time _ringTransitionTime;
+		private float _ringTransitionStart;
+
 		private Time _teamChangeTime;
 
 		private readonly TextRenderer _tr;
@@ -183,9 +188,9 @@
                     // Check for full capture
                     if (currentFraction < 1f && fraction >= 1f)
                     {
-                        // Marks the moment progress first reaches 1, which starts the ring
-                        // transition in DrawPoint.
-                        _fullCaptureTime = App.Clock.Time;
+                        // Progress reaches 1 again, so the ring starts to open. It may still be
+                        // closing from the drain that came before.
+                        BeginRingTransition();
                     }
                 }
                 else if (_occupyingTeam >= 0)
@@ -210,9 +215,9 @@
 					}
                     else if (currentFraction >= 1f)
                     {
-						// The first tick of a drain from full restarts the ring transition and
-						// alerts the local player if they own the point.
-						_fullCaptureTime = App.Clock.Time;
+						// The first tick of a drain from full starts to close the ring and alerts
+						// the local player if they own the point.
+						BeginRingTransition();
 
 						if (_team == localTeam)
 						{
@@ -238,7 +243,7 @@
                         _isCaptured = true;
 						_prevCapturedTeam = -1;
 						_teamChangeTime = App.Clock.Time;
-						_fullCaptureTime = App.Clock.Time;
+						BeginRingTransition();
 						GameMode.AddTeamIncome(_team, (int)(Income * Rules.CaptureBonus));
 
 						if (_team == localTeam)
@@ -337,16 +342,11 @@
 				// Draw progress circle
 				var pc = Rules.ProgressCircle;
 
-				// The outer radius follows progress. The inner radius follows the transition: at
-				// full progress it grows toward the outer radius as t rises, so the ring thins
-				// away, and below full it uses 1 - t. For example, a radius of 10 with t 0.25 at
-				// full gives an inner radius of 2.5 and a thickness of 7.5.
+				// The outer radius follows progress. The inner radius is the opened share of it, so
+				// the ring thins away as it opens. For example, a radius of 10 with an opening of
+				// 0.25 gives an inner radius of 2.5 and a thickness of 7.5.
 				var radius = Rules.Radius * fraction;
-				var t = Mathx.InverseLerp(
-					(float)_fullCaptureTime,
-					(float)(_fullCaptureTime + Rules.ProgressCircleTransitionDuration),
-					(float)App.Clock.Time);
-				pc.InnerRadius = radius * ((_captureProgress >= 1f) ? t : (1f - t));
+				pc.InnerRadius = radius * GetRingOpening();
 
 				var t2 = pc.Thickness;
 				pc.Thickness = radius - pc.InnerRadius;
@@ -381,6 +381,38 @@
 			circle.Thickness = circleThickness;
 		}
 
+		/// <summary>
+		/// Returns how far the progress ring is open: 0 is a solid disc and 1 leaves no thickness.
+		/// The opening moves toward 1 at full progress and toward 0 below it, at a rate of one full
+		/// swing per transition duration. For example, from 0.8 at full progress it reaches 1 after
+		/// a fifth of the duration.
+		/// </summary>
+		private float GetRingOpening()
+		{
+			var t = Mathx.InverseLerp(
+				(float)_ringTransitionTime,
+				(float)(_ringTransitionTime + Rules.ProgressCircleTransitionDuration),
+				(float)App.Clock.Time);
+
+			// Once t is 1, the clamp gives the settled value from any starting point.
+			float opening = (_captureProgress >= 1f)
+				? _ringTransitionStart + t
+				: _ringTransitionStart - t;
+
+			return opening.Clamp01();
+		}
+
+		/// <summary>
+		/// Starts a ring transition from the opening that is currently drawn. This must be called
+		/// before the tick's new progress is stored, because the opening depends on the old one.
+		/// </summary>
+		private void BeginRingTransition()
+		{
+			// The opening is read first, since it still needs the previous transition's time.
+			_ringTransitionStart = GetRingOpening();
+			_ringTransitionTime = App.Clock.Time;
+		}
+
 		private void DrawText()
 		{
 			// Draw income text
